A recurring booking can only move on to its next period by being posted. If a released period should not be booked, for example a month without rent or several months missed during a pause, the user has to post a Standardbuchung and undo it afterwards.

It should be possible to skip the released period, or every due date before a given day, without posting. Callers should be able to see beforehand which due dates that affects. The schedule must then stand exactly as after a normal posting, and a failed skip must leave the booking unchanged. Posting itself keeps working as it does today.

The schedule of a recurring booking moves in PeriodeAbschließen. After the posting, that method raises aktPeriode, turns the current due date into letzterTermin, asks NächstenTerminBerechnen for the following one, sets aktiv depending on whether there is one, and sets aktivierungAusstehend again. These steps sit directly behind StandardBuchungVerbuchen in the same try block, so nobody can have the advance without the posting.

A caller cannot get round this cleanly from outside. LetzterTermin and AktivierungAusstehend have only a getter. Writing a later date into NächsterTermin would leave the last due date and the pending flag where they were, and the next release probably computes from the last due date, so a date moved by hand would not survive it. The skip belongs in this class, next to the state it changes.

The first decision is to share the advance rather than repeat it. The six assignments in PeriodeAbschließen are precisely the state a skipped period must end in, and two copies would drift apart. I move them into a private method, PeriodeWeiterschalten, in the same order, and PeriodeAbschließen calls it at the same point, between posting and Save. Posting therefore assigns the same values in the same sequence as before.

A flag on PeriodeAbschließen that suppresses the posting would be the smaller alternative. I don't like it: the method would then do its main job only sometimes, and a wrong boolean would silently drop a booking. A separate PeriodeÜberspringen says what it does at the call site. It also lets the skip have stricter preconditions without changing what PeriodeAbschließen accepts today.

Those preconditions matter because the advance is unforgiving. If nächsterTermin is null, it would pass null on to NächstenTerminBerechnen, which probably starts again from the start date, and a period would be counted although nothing was skipped. If the booking is inactive, the calculation probably returns null and the stored due date would be lost. So a skip refuses a booking that is inactive or has no next due date.

Order matters among the checks. When the schedule runs out, the advance leaves aktiv false and aktivierungAusstehend true. Checking the pending flag first would tell the user to release a booking that has already ended. I therefore test for inactive or missing due date first, then for the outstanding release with the menu hint, then for edit mode. All three raise ZephirIllegalOperationException.

I keep the rule that only a released period can be skipped. Allowing it in the pending state too would be convenient, but the header comment describes a fixed order of release and then completion, and the skip should stand in for the completion. After it the flag is set again, so the next period needs its release just as it does after a posting. The header and the comment on aktivierungAusstehend have to say this, since both currently name only PeriodeAbschließen.

For a longer pause, skipping one period at a time would mean a release between every two. PeriodenÜberspringenBis takes a day and skips every due date before it. The comparison is strict, so a due date on that very day stays as the next one. I compare only the date parts, because a time of day in either value should not decide whether a period is dropped. The method returns how many periods it skipped, and with nothing to skip it returns 0 without saving.

A bulk skip is something a user wants to confirm, so GetÜberspringbareTermine lists the affected due dates without changing anything. The bulk method uses the count of that same list, which means the preview and the action cannot disagree. Each entry is a real, non-null due date, so the repeated advance only reaches a null due date after the last entry, if at all. The list is empty when PeriodeÜberspringbar is false, and a dialog can use that property to enable its button.

Take a monthly booking that is released and due on 31 January 2026. Today PeriodeAbschließen posts a booking and leaves 31 January as the last due date, 28 February as the next, and the period number one higher. There is no call that gives the same without the posting. PeriodeÜberspringen yields those same values with no Standardbuchung created, because it runs the same advance from the same start.

For the bulk case, take a released monthly booking due on 15 March 2026, with no end date in the way, and the day 1 June. Assuming the monthly step lands on the 15th each time, the list holds 15 March, 15 April and 15 May. The method returns 3, aktPeriode rises by 3, letzterTermin is 15 May and nächsterTermin is 15 June. With 15 March as the given day it returns 0, since that date is not before itself.

Failure needs care. PeriodeAbschließen puts its work in a transaction and rolls back, and I do the same, because Save probably writes more than the single row. A rollback does not touch the object, though: with the advanced values still in memory, a second attempt would be refused, because the period would count as not released or the booking as inactive. The skip therefore remembers the five schedule values and puts them back before rethrowing. PeriodeAbschließen has no such restore today, and I leave that alone, since changing it is a separate question from skipping.

Some comments become too narrow. LetzterTermin can now be a date that was skipped rather than posted, so its summary should say so. The comment in Save names PeriodeAbschließen as the example of an open transaction and should mention skipping as well. No stored column changes: a skipped period is saved through the existing Save. The consequence is that the record does not show afterwards whether a period was posted or skipped, which I accept for a small feature.

Tests should pin the single skip against the values known from posting: 31 January becomes the last due date, 28 February the next, AktivierungAusstehend is true, and no new Standardbuchung exists. A second skip without a release must throw. The bulk skip needs the strict boundary, the zero result, agreement with the list beforehand, and a schedule whose end date is passed, which must leave the booking inactive. A skip on a booking without a due date must be refused with its state untouched. The existing posting test should pass as it is.

@@ -4,7 +4,9 @@
  * WiederkehrendeBuchung table, with its split accounts and user visibility entries. Each period
  * follows a fixed order. NächstePeriodeAktivieren clears the pending flag and computes the next
  * due date from the last one. PeriodeAbschließen then posts a Standardbuchung, advances the period
- * counter and due dates, and sets the flag again. GetOffeneWiederkehrendeBuchungen finds active,
+ * counter and due dates, and sets the flag again. PeriodeÜberspringen and PeriodenÜberspringenBis
+ * take the place of PeriodeAbschließen when released periods are not to be posted: they advance the
+ * same values without a Standardbuchung. GetOffeneWiederkehrendeBuchungen finds active,
  * already released records whose reminder date has been reached.
  */
 using System;
@@ -159,7 +161,8 @@
 
 				/// <summary>
 				/// True while the current period still has to be released with
-				/// NächstePeriodeAktivieren before PeriodeAbschließen may post it.
+				/// NächstePeriodeAktivieren before PeriodeAbschließen may post it or
+				/// PeriodeÜberspringen may skip it.
 				/// </summary>
 				private bool aktivierungAusstehend = true;
 
@@ -259,7 +262,7 @@
 
 
 				/// <summary>
-				/// Letzter Termin der wiederkehrenden Buchung
+				/// Letzter Termin der wiederkehrenden Buchung (verbucht oder übersprungen)
 				/// </summary>
 				public ZephirDate LetzterTermin => letzterTermin;
 
@@ -324,6 +327,11 @@
 				/// Zeigt an, dass eine Buchungs-Aktivierung in der Stapelbuchung aussteht.
 				/// </summary>
 				public bool AktivierungAusstehend => aktivierungAusstehend && aktiv;
+
+				/// <summary>
+				/// Zeigt an, ob die aktuelle Periode freigegeben ist und ohne Buchung übersprungen werden kann.
+				/// </summary>
+				public bool PeriodeÜberspringbar => aktiv && !aktivierungAusstehend && nächsterTermin != null;
 
 				/// <summary>
 				/// Schaltet die Buchungen so um, dass sie nicht am Ende der Periode sondern am Anfang der Periode erstellt werden
@@ -709,22 +717,126 @@
 						// posted.
 						ZahlungsbedingungAktualisieren(k.Belegdatum);
 						k.StandardBuchungVerbuchen();
-						// After posting, the period counter moves on and the last due date becomes
-						// the current one. The next due date is computed from it; a null result
-						// deactivates the booking. The pending flag is set again, so the next
-						// period needs a new release.
-						aktPeriode++;
-						aktPeriodeOfs = 0;
-						letzterTermin = nächsterTermin;
-						nächsterTermin = NächstenTerminBerechnen(nächsterTermin);
-						aktiv = nächsterTermin != null;
-						aktivierungAusstehend = true;
+						// The schedule only moves on after the posting has succeeded.
+						PeriodeWeiterschalten();
 						Save();
 						dbConn.Commit_OBSOLETE();
 					}
 					catch (Exception)
 					{
 						dbConn.Rollback_OBSOLETE();
+						throw;
+					}
+				}
+
+				/// <summary>
+				/// Moves the schedule on by one period without saving. The period counter goes up
+				/// and the current due date becomes the last one. The next due date is computed
+				/// from it; a null result deactivates the booking. The pending flag is set again,
+				/// so the next period needs a new release.
+				/// </summary>
+				private void PeriodeWeiterschalten()
+				{
+					aktPeriode++;
+					aktPeriodeOfs = 0;
+					letzterTermin = nächsterTermin;
+					nächsterTermin = NächstenTerminBerechnen(nächsterTermin);
+					aktiv = nächsterTermin != null;
+					aktivierungAusstehend = true;
+				}
+
+				/// <summary>
+				/// Liefert die Termine vor dem Stichtag, die PeriodenÜberspringenBis überspringen würde. Ein Termin am Stichtag selbst gehört nicht dazu.
+				/// Die Buchung wird nicht verändert. Ist die aktuelle Periode nicht überspringbar, ist die Liste leer.
+				/// </summary>
+				public List<ZephirDate> GetÜberspringbareTermine(DateTime Stichtag)
+				{
+					List<ZephirDate> Termine = new List<ZephirDate>();
+					if (!PeriodeÜberspringbar)
+						return Termine;
+
+					// Only the date parts are compared. A null date means that the schedule has
+					// run out.
+					ZephirDate Termin = nächsterTermin;
+					while (Termin != null && Termin.Datum.Date < Stichtag.Date)
+					{
+						Termine.Add(Termin);
+						Termin = NächstenTerminBerechnen(Termin);
+					}
+					return Termine;
+				}
+
+				/// <summary>
+				/// Überspringt die freigegebene Periode, ohne eine Buchung zu erzeugen, und speichert den Datensatz.
+				/// Danach muss die nächste Periode wie nach PeriodeAbschließen erst wieder aktiviert werden.
+				/// </summary>
+				public void PeriodeÜberspringen()
+				{
+					ÜberspringenPrüfen();
+					PeriodenÜberspringen(1);
+				}
+
+				/// <summary>
+				/// Überspringt alle Perioden, deren Termin vor dem Stichtag liegt, ohne Buchungen zu erzeugen.
+				/// </summary>
+				/// <param name="Stichtag">Ein Termin an diesem Tag bleibt als nächster Termin erhalten</param>
+				/// <returns>Anzahl der übersprungenen Perioden. Bei 0 wurde nichts gespeichert.</returns>
+				public int PeriodenÜberspringenBis(DateTime Stichtag)
+				{
+					ÜberspringenPrüfen();
+					int Anzahl = GetÜberspringbareTermine(Stichtag).Count;
+					if (Anzahl > 0)
+						PeriodenÜberspringen(Anzahl);
+					return Anzahl;
+				}
+
+				/// <summary>
+				/// Throws unless the current period is released, has a due date and the record is
+				/// in edit mode.
+				/// </summary>
+				private void ÜberspringenPrüfen()
+				{
+					// Checked first, because a finished schedule also has the pending flag set and
+					// cannot be released any more.
+					if (!aktiv || nächsterTermin == null)
+						throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Buchung ist nicht aktiv oder hat keinen nächsten Termin. Es kann keine Periode übersprungen werden."));
+
+					if (aktivierungAusstehend)
+						throw new ZephirIllegalOperationException(Sprachtools.Translate("Sie müssen die Buchung erst im Menü Wiederkehrende Buchung freigeben."));
+
+					if (!(Editiermodus))
+						throw new ZephirIllegalOperationException(Sprachtools.Translate("Datensatz war nicht im Editiermodus."));
+				}
+
+				/// <summary>
+				/// Advances the schedule by the given number of periods and saves it in one
+				/// transaction.
+				/// </summary>
+				private void PeriodenÜberspringen(int Anzahl)
+				{
+					int altePeriode = aktPeriode;
+					ZephirDate alterLetzterTermin = letzterTermin;
+					ZephirDate alterNächsterTermin = nächsterTermin;
+					bool alterAktiv = aktiv;
+					bool alteAktivierungAusstehend = aktivierungAusstehend;
+					try
+					{
+						dbConn.BeginTransaction_OBSOLETE();
+						for (int i = 0 ; i < Anzahl ; i++)
+							PeriodeWeiterschalten();
+						Save();
+						dbConn.Commit_OBSOLETE();
+					}
+					catch (Exception)
+					{
+						dbConn.Rollback_OBSOLETE();
+						// The schedule is put back as well, so a second attempt does not skip
+						// further periods.
+						aktPeriode = altePeriode;
+						letzterTermin = alterLetzterTermin;
+						nächsterTermin = alterNächsterTermin;
+						aktiv = alterAktiv;
+						aktivierungAusstehend = alteAktivierungAusstehend;
 						throw;
 					}
 				}
@@ -878,8 +990,8 @@
 					catch (ZephirDuplicateEntryException ex)
 					{
 						// Rolls back the connection's transaction, such as the one opened by
-						// PeriodeAbschließen. A duplicate key is reported as a duplicate booking
-						// number.
+						// PeriodeAbschließen or when periods are skipped. A duplicate key is
+						// reported as a duplicate booking number.
 						dbConn.Rollback_OBSOLETE();
 						throw new ZephirDuplicateEntryException(Sprachtools.Translate("Eine wiederkehrende Buchung mit dieser Nummer existiert bereits."), ex);
 					}
